The two SendMail overloads in MailService each carry their own copy of the logic for choosing between the configured and the customized options, for building the environment prefix on the subject, and for the whole SMTP exchange: connect, optional login, send and disconnect. Any fix to one copy, such as a change to how TLS is negotiated or how the subject is marked outside production, has to be repeated by hand in the other, and the two can quietly drift apart. I want these parts to exist once and be shared by both overloads. Callers must see exactly the same messages, subjects, connection behaviour and failures as today.

Both overloads follow the same skeleton. Each builds a MimeMessage and picks a sender from either `_customOption` or `_options.Value`, depending on a flag. Each adds recipients in its own way and computes the subject from the "Env" configuration value. Each builds the body and attachments. Each then copies six settings out of `_options.Value` into locals, overwrites all six from `_customOption` when the flag is set, and runs the same connect, authenticate, send and disconnect sequence inside a `using` block. The recipient and attachment handling really does differ between the overloads. The option choice, the subject prefix and the delivery block are copies of each other, apart from comments and one blank line.

The cost of that duplication is clearest in the delivery block. The string overload's copy carries the explanations: the Ssl flag means STARTTLS and not TLS on connect, and `DisconnectAsync(true)` sends QUIT. The EmailObject copy has none of them. So the two copies have already drifted in how they are documented. If anyone moves to `SslOnConnect`, adds a timeout, or changes how authentication is skipped, they have to find and edit both places. If they miss one, the two entry points talk to the mail server differently.

The option choice is duplicated in a subtler way. Each overload decides between `_customOption` and `_options.Value` twice: once for Sender and From at the top, and again for the six connection settings at the bottom. The comment above the second decision, "All six settings are swapped together", exists only because the settings are copied field by field. That layout invites a future edit that adds a seventh setting to the locals and forgets the swap.

I plan to resolve the option set once per send, near the top of each overload, into a single local `option` of type EmailOptions. A small private method, `ResolveOptions(bool customizedOption)`, returns `_customOption` when the flag is set and `_options.Value` otherwise. The sender then becomes `new MailboxAddress(option.Sender, option.From)`, and the same `option` is handed to delivery at the end. With one object carrying the whole set, the comment about swapping all six together no longer describes anything. Mixing server and credentials from different sets is impossible by construction, so I replace that comment with one on `ResolveOptions` explaining that the sender and the connection come from the same set.

Reading the option set once also tightens something. Today `_customOption` is read at the top for the sender and again before connecting. Between the two reads there is no await, only synchronous recipient, body and attachment work. So within a single call the two reads see the same object unless another thread calls `LoadOption` in that window. After the change there is exactly one read. In ordinary use callers cannot tell the difference. In that narrow concurrent case, the sender and the server can no longer come from two different option sets. I consider that in keeping with the existing intent, not a new behaviour.

Delivery moves into a private static `DeliverAsync(MimeMessage message, EmailOptions option)`. It holds the `using (var client = new SmtpClient())` block unchanged in substance. It calls `ConnectAsync` with `option.Server`, `option.Port` and STARTTLS or None according to `option.Ssl`, then `AuthenticateAsync(option.Username, option.Password)` when `option.RequiredAuthentication` is true, then `SendAsync`, then `DisconnectAsync(true)`. The two explanatory comments go with it, so both overloads now share the documented version. The method needs no instance state, so it can be static. Each overload's delivery tail shrinks to a single `await DeliverAsync(message, option);`.

The subject prefix becomes an instance method, `BuildSubject(string? subject)`, because it reads `_config`. It keeps the expression exactly: `GetValue<string>("Env")`, an empty prefix when the value equals "PRD", and otherwise the value followed by " - ". The comment explaining the missing-key case moves with it. I take the parameter as nullable. The subject comes from `email.Subject` in one overload, and string concatenation with null already behaves the way the current code relies on.

Take Env "UAT" and subject "Hello" as an example. Today the string overload produces "UAT - Hello", and so does the EmailObject overload. After the change both call `BuildSubject("Hello")` and still get "UAT - Hello". With Env "PRD" both produce "Hello" before and after. With no "Env" key, `envStr` is null, the comparison with "PRD" is false, and null plus " - " gives " - ". So "Hello" becomes " - Hello" both now and after the change. That quirk stays, because the task is to share the logic without changing its results.

Now consider a customized send made before `LoadOption` was ever called. The constructor initialises `_customOption` to a fresh `new EmailOptions()`. Today the sender is built from its Sender and From, and the connection uses its Server and Port, which are probably null and zero, so the send most likely fails in `ConnectAsync`. After the change `ResolveOptions(true)` returns that same empty object. The sender is built from the same two properties, and `DeliverAsync` receives the same server and port. The failure happens at the same step with the same exception. The order of failures in general is also preserved. Recipient parsing and attachment loading still run before delivery, so a bad address or a missing attachment file still throws before any connection is attempted.

An obvious alternative would go further. The string overload could build an EmailObject and simply call the other overload. That does not fit these two methods. The string overload replaces any display name in `receiverEmail` with `receiverName`. It splits Cc and Bcc on semicolons and drops whitespace-only pieces, and it treats every attachment entry as a file path. The EmailObject overload parses each receiver as given, never splits, and distinguishes in-memory content from a path by looking at `Content`. Delegating would either lose `receiverName` or force changes to EmailObject, which lives elsewhere and which other code probably depends on. So I leave recipients and attachments where they are and share only the parts that are truly identical.

I also leave the body builder inline in each overload. It is an eight-line if and else, identical in shape, but it sits directly before each overload's own attachment loop. That loop is where the overloads differ, and keeping the two together reads better than splitting them. The header comment at the top of the class still holds. Both methods still take the sender and SMTP settings from the configured options, or from the last `LoadOption` call when the flag is set. So it needs no edit. No public signature changes, and `IMailService` and `LoadOption` are untouched.

For the tests, the service is constructed with an `IConfiguration` and optional `EmailOptions`, so subject behaviour is the easiest thing to pin down without a mail server. A test should cover "UAT" giving "UAT - Hello", "PRD" giving "Hello", and a missing key giving " - Hello", for both overloads. If the tests build the message only up to the point of sending, the subject may have to be observed indirectly. Another useful case is a customized send without `LoadOption`. It should still fail at connection, and not earlier while building the sender. A further case is that a missing attachment path still fails before any connection attempt.

Checking that a customized send really uses the custom server and credentials needs a fake SMTP endpoint. That probably goes beyond what the current tests set up, so I treat it as a follow-up and not part of this change. The compiler enforces the rest. Every former use of the six locals now goes through `option`, and no stray reference to `server`, `port` or `useSsl` can survive in either overload without failing the build.

@@ -43,17 +43,8 @@
     {
         var message = new MimeMessage();
 
-        MailboxAddress sender;
-        if (customizedOption)
-        {
-            sender = new MailboxAddress(_customOption.Sender, _customOption.From);
-
-        }
-        else
-        {
-            sender = new MailboxAddress(_options.Value.Sender, _options.Value.From);
-        }
-        message.From.Add(sender);
+        var option = ResolveOptions(customizedOption);
+        message.From.Add(new MailboxAddress(option.Sender, option.From));
 
         MailboxAddress receiver;
         // With a display name, the address is parsed first and only its address part is kept, so
@@ -88,10 +79,7 @@
             }
         }
 
-        // Any Env value other than "PRD" is prefixed, so Env "UAT" with subject "Hello" gives "UAT
-        // - Hello"; if the key is missing, envStr is null and the subject becomes " - Hello".
-        var envStr = _config.GetValue<string>("Env");
-        message.Subject = (envStr == "PRD" ? String.Empty : envStr + " - ") + subject;
+        message.Subject = BuildSubject(subject);
 
         var bodyBuilder = new BodyBuilder();
         if (isHtmlBody)
@@ -116,57 +104,15 @@
         message.Body = bodyBuilder.ToMessageBody();
 
 
-        var server = _options.Value.Server;
-        var port = _options.Value.Port;
-        var useSsl = _options.Value.Ssl;
-        var requiredAuth = _options.Value.RequiredAuthentication;
-        var username = _options.Value.Username;
-        var password = _options.Value.Password;
-
-        // All six settings are swapped together, so a customized send never mixes the server of
-        // one option set with the credentials of the other.
-        if (customizedOption)
-        {
-            server = _customOption.Server;
-            port = _customOption.Port;
-            useSsl = _customOption.Ssl;
-            requiredAuth = _customOption.RequiredAuthentication;
-            username = _customOption.Username;
-            password = _customOption.Password;
-        }
-
-        using (var client = new SmtpClient())
-        {
-            // The Ssl flag selects STARTTLS on the given port rather than TLS on connect; false
-            // sends without encryption.
-            await client.ConnectAsync(server, port, useSsl ? SecureSocketOptions.StartTls : SecureSocketOptions.None);
-            if (requiredAuth)
-            {
-                await client.AuthenticateAsync(username, password);
-
-            }
-            await client.SendAsync(message);
-            // Passing true sends QUIT before closing; the using block disposes the client even if
-            // an earlier step throws.
-            await client.DisconnectAsync(true);
-        }
+        await DeliverAsync(message, option);
     }
 
     public async Task SendMail(EmailObject email)
     {
         var message = new MimeMessage();
 
-        MailboxAddress sender;
-        if (email.CustomizedOption)
-        {
-            sender = new MailboxAddress(_customOption.Sender, _customOption.From);
-        }
-        else
-        {
-            sender = new MailboxAddress(_options.Value.Sender, _options.Value.From);
-        }
-
-        message.From.Add(sender);
+        var option = ResolveOptions(email.CustomizedOption);
+        message.From.Add(new MailboxAddress(option.Sender, option.From));
 
         // Receivers is enumerated without a null check, so it must be set; each entry is parsed as
         // one address, with no semicolon splitting.
@@ -191,8 +137,7 @@
             }
         }
 
-        var envStr = _config.GetValue<string>("Env");
-        message.Subject = (envStr == "PRD" ? String.Empty : envStr + " - ") + email.Subject;
+        message.Subject = BuildSubject(email.Subject);
 
         var bodyBuilder = new BodyBuilder();
         if (email.IsHtmlBody)
@@ -224,32 +169,40 @@
 
         message.Body = bodyBuilder.ToMessageBody();
 
-        var server = _options.Value.Server;
-        var port = _options.Value.Port;
-        var useSsl = _options.Value.Ssl;
-        var requiredAuth = _options.Value.RequiredAuthentication;
-        var username = _options.Value.Username;
-        var password = _options.Value.Password;
-
-        if (email.CustomizedOption)
-        {
-            server = _customOption.Server;
-            port = _customOption.Port;
-            useSsl = _customOption.Ssl;
-            requiredAuth = _customOption.RequiredAuthentication;
-            username = _customOption.Username;
-            password = _customOption.Password;
-        }
-
+        await DeliverAsync(message, option);
+    }
+
+    /// <summary>
+    /// Picks the option set for one send. It is read once, so the sender and the SMTP connection
+    /// settings always come from the same set and a customized send never mixes the two.
+    /// </summary>
+    private EmailOptions ResolveOptions(bool customizedOption)
+    {
+        return customizedOption ? _customOption : _options.Value;
+    }
+
+    private string BuildSubject(string? subject)
+    {
+        // Any Env value other than "PRD" is prefixed, so Env "UAT" with subject "Hello" gives "UAT
+        // - Hello"; if the key is missing, envStr is null and the subject becomes " - Hello".
+        var envStr = _config.GetValue<string>("Env");
+        return (envStr == "PRD" ? String.Empty : envStr + " - ") + subject;
+    }
+
+    private static async Task DeliverAsync(MimeMessage message, EmailOptions option)
+    {
         using (var client = new SmtpClient())
         {
-            await client.ConnectAsync(server, port, useSsl ? SecureSocketOptions.StartTls : SecureSocketOptions.None);
-            if (requiredAuth)
-            {
-                await client.AuthenticateAsync(username, password);
-
+            // The Ssl flag selects STARTTLS on the given port rather than TLS on connect; false
+            // sends without encryption.
+            await client.ConnectAsync(option.Server, option.Port, option.Ssl ? SecureSocketOptions.StartTls : SecureSocketOptions.None);
+            if (option.RequiredAuthentication)
+            {
+                await client.AuthenticateAsync(option.Username, option.Password);
             }
             await client.SendAsync(message);
+            // Passing true sends QUIT before closing; the using block disposes the client even if
+            // an earlier step throws.
             await client.DisconnectAsync(true);
         }
     }
